When a link entry is shown in a thought view, the detail text works out the link's other end twice: once for the historic name and again for the fallback. Settle that choice in one place so the two lookups cannot drift apart. Displayed text must stay the same.

For a link entry in a thought view, the detail needs the name of whichever endpoint is not the viewed thought. The present code compares log.ExtraAId with _sourceId and calls GetThoughtNameAt in each branch with a different id. If that yields null, it makes the same comparison again and calls GetThoughtInfo in each branch. One question, which id is the other end, is therefore answered by two two-armed blocks that differ only in the lookup they call and the argument. If someone changes the rule in one and misses the other, the fallback would name a different thought from the one the historic lookup asked about.

I want to pick the id first and hand it to both lookups. The choice is a single conditional over two ids, used only within this branch, so a local called otherId is enough; a separate helper method would still have to be called twice or have its result stored. The comment about the endpoints already describes this choice, so it stays directly above it. GetThoughtInfo remains inside the null check, so the current thought is still fetched only when no historic name exists.

Take a viewed thought T and a link with ExtraAId = T and ExtraBId = U. Today the first block asks for U's name at the entry's creation time and, on null, the second asks for U's current info. With the new lines otherId is U and both calls receive U. With ExtraAId = U and ExtraBId = T, the comparison fails and both versions use U.

Two odd cases keep their outcome as well. If both endpoints are T, ExtraBId is chosen, which is T. If neither matches, ExtraAId is used, as the else branches do now. A test should pin both orientations, each with a historic name present and with it null, and check that the fallback receives the same id as the first lookup. The fallback for a thought that is gone also deserves a case, since it depends on thought being null.

@@ -465,31 +465,16 @@
 			if (_sourceType == SourceType.Thought && log.SourceType == SourceType.Link)
 			{
 				string text = log.GetDescription();
-				string otherName;
 				// Whichever endpoint is not the viewed thought is the other end. Its name is first
 				// looked up as it was at the entry's creation time.
-				if (log.ExtraAId == _sourceId)
-				{
-					otherName = _brain.GetThoughtNameAt(log.ExtraBId, ((Entity)log).CreationDateTime).Item;
-				}
-				else
-				{
-					otherName = _brain.GetThoughtNameAt(log.ExtraAId, ((Entity)log).CreationDateTime).Item;
-				}
+				Guid otherId = log.ExtraAId == _sourceId ? log.ExtraBId : log.ExtraAId;
+				string otherName = _brain.GetThoughtNameAt(otherId, ((Entity)log).CreationDateTime).Item;
 				// With no historic name, the current thought's name is used, wrapped in decoded
 				// delimiters. If the thought is gone, a localized placeholder is wrapped the same
 				// way.
 				if (otherName == null)
 				{
-					Thought thought;
-					if (log.ExtraAId == _sourceId)
-					{
-						thought = _brain.GetThoughtInfo(log.ExtraBId).Thought;
-					}
-					else
-					{
-						thought = _brain.GetThoughtInfo(log.ExtraAId).Thought;
-					}
+					Thought thought = _brain.GetThoughtInfo(otherId).Thought;
 					if (thought != null)
 					{
 						otherName = DecodeString("Ø", "êÌòØôz\u001Fj") + StringHelper.ToSingleLine(thought.Name) + DecodeString("Æ", "");
